In the build menu, the comfort tooltip can contradict its own card. After placing a comfort piece and reopening the menu, the tooltip can go on promising a gain that the latest count no longer supports, for as long as the total stays the same. The amber chip on an unlit piece shows its base comfort, even where it would really add less. The glow on a competing piece can also remain after the cursor has left the card. Chip, tooltip and glow should all follow the latest count, including right when the menu opens, so players can trust the numbers.

Three things are drawn from one count here: the chip on a card, the tooltip beside it and the glow on a competing piece. Each has its own idea of when it is out of date, and each idea has a hole. I want a single moment at which all of them are settled again.

The tooltip is the worst case. `Tip` looks up the current `Verdict` every time it draws, but it only rewrites its strings when the piece, `_total`, `_shelter` or `Translation.Version` differs from what it remembered. The verdict itself is not part of that comparison, although `_tipSay`, `_tipRested` and `_tipRule` are all built from it. When the mark or the gain changes and the total does not, the old sentence stays on screen while `Marks` already draws the new chip.

That is easy to reach because `Refresh` computes `_total` on every run but goes into the larger block only when `_menu` is set, and the verdicts are probably rebuilt only there. While a piece is being placed, the total therefore moves on and the verdicts stay as they were when the menu was last open. Since `_active` is already true in that state, opening the menu waits for `_next` before it counts again, and for up to a quarter of a second the cards carry old verdicts.

Take a total of 5 and a chair judged as a gain of 1. The player places it, and the total becomes 6 during placement. They reopen the menu with the cursor on the chair card. Under the present lines `_tipTotal` is 5, so the strings are rebuilt, but from the old verdict: `after` is 7 and `_tipRested` gets its second line comparing 6 with 7. Then the refresh arrives and the chair becomes `Mark.Same`. The chip disappears, yet the piece, the total, the shelter state and the language all match, so the tooltip keeps promising 7.

With the new lines, opening the menu sets `_next` to zero, so the count runs in that same tick, before anything is described. The chair is `Mark.Same`, `after` equals 6, the second line is not written, and `_tipRule` is filled in if `Rival` finds the piece that already counts. Even if a verdict changes later while the menu stays open, the next refresh rewrites the text.

I could repair the tooltip by adding the mark and the gain to its remembered values. That would cover the chair, but the text also depends on which piece `Rival` returns, and probably on that piece's comfort inside `Say`, so the list would have to grow with every input and would fail silently whenever one was forgotten. Tying the text to the count itself needs no list. The cost is a few strings about four times a second while the menu is open, which is small next to the count that has just run.

So the wording moves into `Describe`, which `Tick` calls in the same block that picks the glow. `Tip` is then left with measuring and drawing. `_tipFor`, `_tipTotal`, `_tipShelter` and `_tipLang` lose their purpose. A language switch is no longer checked on each draw; it shows up with the next refresh, which normally means within 0.25 seconds, and I find that acceptable for a tooltip.

The glow has a narrower hole in the same place. `Refresh` sets `_glowFor` to null to force a new choice, and `Tick` then compares it with `lit`. If the cursor leaves the card on the very tick that refreshes, `lit` is null as well, the two are equal, and `Glow(null)` is never called. The previously tinted piece stays tinted until another card is hovered or the state ends. Using null both for "choose again" and for "nothing is hovered" is the mistake.

I replace that with a local `fresh`, which holds the same condition that decides whether to refresh. When it is true, the glow and the text are both redone whatever `lit` is; otherwise they are redone only when `lit` changes. With the cursor gone on a refreshing tick, `lit` is null, `fresh` is true, and `Glow(null)` runs. `Refresh` no longer touches `_glowFor`, so that field means just one thing, the piece that was last lit.

The amber chip is wrong in a different way, though it belongs to the same complaint. For `Mark.Gain` the text is `v.Gain`, but for `Mark.Unlit` it is `p.m_comfort`, as the comment there says openly. Suppose the total is 5 with a fire of comfort 1 counted in the group, and an unlit hearth with a base of 2 stands nearby. Only the best of a group counts, so lighting the hearth replaces the 1 with 2 and the total becomes 6. The chip reads "+2" today. With `v.Gain` it reads "+1", which is what the player would actually get. Where no other piece of the group counts, the two numbers agree and nothing changes.

The amber colour stays, because the distinction still matters: that gain comes from getting an existing piece to work, not from building another. The tooltip likewise keeps its present rule that only a `Mark.Gain` in shelter raises `after`, since an unlit piece adds nothing yet.

`Describe` has to cope with having nothing to say. It clears `_tipName` first and returns for a null piece, a piece without comfort or one that has no verdict, and `Tip` draws nothing when the name is null. The name is also written last, so if a translation call throws halfway, `Tip` never measures a half-written set of lines. During placement `_hovered` is null, so the text is simply blank there.

Running this from `Tick` is safe for the rest of the program. The plugin calls `ComfortAssist.Tick` inside a try block, and `ComfortAssist.OnGui` is called separately and skipped when the screen is covered, so the words are ready whether or not a draw follows. Both entry points keep their signatures. One side effect of zeroing `_next` is that opening the menu also cuts short any longer wait set by an earlier failed refresh. One extra attempt per opening seems right to me, as opening it from an inactive state already refreshes at once.

A test should pin four situations. Placing a chair and reopening the menu over its card must give the "already have one" wording on the first draw, with no second rested line. Changing the hovered verdict while the total stays equal must change the text after the next refresh. Moving the cursor off a card on a refreshing tick must clear the glow. And an unlit hearth of 2 beside a counted fire of 1 must show an amber "+1", while the same hearth with no other fire counted still shows "+2".

@@ -115,6 +115,9 @@
         Piece selected = playing && !menu && me.InPlaceMode() ? me.GetSelectedPiece() : null;
         bool preview = selected != null && selected.m_comfort > 0;
 
+        // The state can already be active from placing a piece, so opening the menu makes a
+        // refresh due at once instead of showing verdicts from the last time it was open.
+        if (menu && !_menu) _next = 0f;
         _menu = menu;
         if (!menu && !preview)
         {
@@ -124,7 +127,8 @@
         }
 
         float now = Time.unscaledTime;
-        if (!_active || now >= _next)
+        bool fresh = !_active || now >= _next;
+        if (fresh)
         {
             _next = now + 0.25f;
             _active = true;
@@ -135,12 +139,14 @@
 
         _hovered = menu ? Hovered(hud) : null;
         Piece lit = menu ? _hovered : selected;
-        // The glow is recomputed only when the lit piece changes. Refresh clears _glowFor, so the
-        // glow is chosen again after every refresh.
-        if (!ReferenceEquals(lit, _glowFor))
+        // The glow and the tooltip text are redone when the lit piece changes and after every
+        // refresh. The refresh counts even with nothing lit, since the cursor may have left the
+        // card on this very tick.
+        if (fresh || !ReferenceEquals(lit, _glowFor))
         {
             _glowFor = lit;
             Glow(lit != null && lit.m_comfort > 0 ? Rival(lit) : null);
+            Describe(_hovered);
         }
     }
 
@@ -160,7 +166,6 @@
         Extra.Clear();
         _total = Total(_shelter, Counted);
 
-        _glowFor = null;
         if (_menu)
         {
             if (Time.unscaledTime >= _knownAt)
@@ -280,9 +285,9 @@
     static BuildUiPieceButton _hoverButton;
 
     static GUIStyle _chip, _tipTitle, _tipLine, _tipMeta;
-    static Piece _tipFor;
-    static int _tipTotal = -1, _tipLang = -1;
-    static bool _tipShelter;
+    /// <summary>
+    /// Written by Describe. _tipName is null while there is nothing to say about the hovered card.
+    /// </summary>
     static string _tipName, _tipSay, _tipRested, _tipRule;
     static Color _tipColor;
     static float _styleScale = -1f;
@@ -350,10 +355,9 @@
             if (!QolUi.ScreenRect(btn.transform, out Rect r) || r.width < 8f) continue;
             if (r.yMin < clip.yMin - 1f || r.yMax > clip.yMax + 1f) continue;
 
-            // A Gain card shows the delta in green. An Unlit card shows the piece's base comfort
-            // in amber.
-            string text = "+" + (v.Mark == Mark.Gain ? v.Gain : p.m_comfort)
-                .ToString(CultureInfo.InvariantCulture);
+            // Both marks show the gain over the current total: green for a Gain card, amber for an
+            // Unlit one, where the gain arrives once the nearby piece gives comfort.
+            string text = "+" + v.Gain.ToString(CultureInfo.InvariantCulture);
             Color c = v.Mark == Mark.Gain ? Green : Amber;
             Rect box = new Rect(r.xMax - chip - 3f * k, r.yMin + 3f * k, chip, cap);
             QolUi.Fill(box, new Color(0.05f, 0.045f, 0.04f, 0.86f));
@@ -363,35 +367,34 @@
         }
     }
 
+    // Puts the hovered card's verdict into words. Tick calls it after every refresh and whenever
+    // the hovered piece changes, so the tooltip and the chip speak of the same verdict.
+    static void Describe(Piece p)
+    {
+        _tipName = null;
+        if (p == null || p.m_comfort <= 0 || !Verdicts.TryGetValue(p, out Verdict v)) return;
+
+        _tipSay = Say(p, v, out _tipColor);
+        // Only a Gain raises the projected total; an Unlit piece adds nothing until it gives
+        // comfort.
+        int after = _shelter && v.Mark == Mark.Gain ? _total + v.Gain : _total;
+        _tipRested = Translation.T("ca_tip_now", _total, Mathf.RoundToInt(RestedMinutes(_total)));
+        if (after != _total)
+            _tipRested += "\n" + Translation.T("ca_tip_rested_up", Mathf.RoundToInt(RestedMinutes(_total)), Mathf.RoundToInt(RestedMinutes(after)));
+        // The description says comfort counts once per group; name the winner
+        // so a dimmed card reads as a rule, not a broken build.
+        _tipRule = _shelter && v.Mark == Mark.Same && Rival(p) != null
+            ? Translation.T("ca_rule_group")
+            : null;
+        // Set last, because Tip takes a name to mean that the other lines are ready.
+        _tipName = Translation.T("ca_tip_title", p.m_comfort);
+    }
+
+    // Only measures and draws; the words come from Describe.
     static void Tip()
     {
-        Piece p = _hovered;
-        if (p == null || p.m_comfort <= 0 || _hoverButton == null) return;
-        if (!Verdicts.TryGetValue(p, out Verdict v)) return;
+        if (_hovered == null || _hoverButton == null || _tipName == null) return;
         if (!QolUi.ScreenRect(_hoverButton.transform, out Rect card) || card.width < 8f) return;
-
-        // The tooltip strings are rebuilt only when the piece, total, shelter state or language
-        // changes.
-        if (!ReferenceEquals(p, _tipFor) || _tipTotal != _total || _tipShelter != _shelter || _tipLang != Translation.Version)
-        {
-            _tipFor = p;
-            _tipTotal = _total;
-            _tipShelter = _shelter;
-            _tipLang = Translation.Version;
-            _tipName = Translation.T("ca_tip_title", p.m_comfort);
-            _tipSay = Say(p, v, out _tipColor);
-            // Only a Gain raises the projected total; an Unlit piece adds nothing until it gives
-            // comfort.
-            int after = _shelter && v.Mark == Mark.Gain ? _total + v.Gain : _total;
-            _tipRested = Translation.T("ca_tip_now", _total, Mathf.RoundToInt(RestedMinutes(_total)));
-            if (after != _total)
-                _tipRested += "\n" + Translation.T("ca_tip_rested_up", Mathf.RoundToInt(RestedMinutes(_total)), Mathf.RoundToInt(RestedMinutes(after)));
-            // The description says comfort counts once per group; name the winner
-            // so a dimmed card reads as a rule, not a broken build.
-            _tipRule = _shelter && v.Mark == Mark.Same && Rival(p) != null
-                ? Translation.T("ca_rule_group")
-                : null;
-        }
 
         float k = QolUi.Scale;
         float width = 290f * k, pad = 12f * k;
